A scripted step has only one way out. Once its actions have run, it waits for a single set of advance conditions and then starts a single next step. A tutorial step that should lead to one step when the player succeeds and another when the player fails cannot be described on the step itself.

Let a step have further exits, each with its own conditions and its own following step, tried in a predictable order. The first exit that is met should be the only one followed. Steps that use only the ordinary exit must behave exactly as they do now.

Today the whole decision about leaving a step sits in one test in `UpdateHandler`: when the state is `Executed` and `IsConditionsMet(advanceConditions)` holds, the step unsubscribes, activates `nextStep` if there is one, and sets its state to `Completed`. There is one list of conditions and one `nextStep` field, so a step can answer "are we done yet" but never "which way did it go".

That matters for this kind of script. The tutorial chains set up win and fail steps next to the ordinary ones, so divergent outcomes are part of what the program expresses. How those steps are reached at present I would still have to check, but it can't be through two exits of one `ChainStep`, because the class has room for only one.

Take a step whose advance condition is A with next step W, and suppose the player meets a failure condition B while A stays unmet. Under the present lines B has nowhere to go. Put into `advanceConditions`, it becomes one more requirement for reaching W, assuming `IsConditionsMet` asks for all of them, which its name and use suggest. Left out, the step goes on polling A. With the new lines, B belongs to a branch leading to F; on the first `Executed` update where B holds, the step activates F, becomes `Completed`, and W is not activated by this step.

I put this in `ChainStep` rather than in a wrapper step or in clever conditions. A condition that activates another step as a side effect would leave the original step subscribed and still able to advance later, so both paths could end up running. The step already owns the unsubscribe and the move to `Completed`, so it is the only place where "exactly one exit is taken" follows naturally. I also leave the existing `nextStep` and `advanceConditions` as they are instead of turning them into the first entry of a general list, since callers already rely on them.

Each exit is a small private `Branch` holding a condition list and a target step, created through a public `AddBranch`. The constructor of `Branch` copies the list it is given, so a caller that reuses or clears its own list afterwards doesn't change the script. `AddBranch` stands beside `AddAdvanceCondition` and follows the same timing rule: if the step is already `Executed`, the new conditions are activated at once; otherwise they are activated with the others when the step runs its actions.

Order needs a firm rule, because two exits can be met on the same update. Branches are checked in the order they were added, and all of them before the advance conditions. I prefer this to checking the main exit first, because a branch is the special case a script author adds on purpose. If A and B above both hold on one update, the step goes to F. It also keeps a step with no advance conditions usable: if an empty list counts as met, as is probably the case, checking the main exit first would mean no branch ever got a turn. Even so, such a step would leave by the ordinary exit on its first `Executed` update unless a branch was already met by then.

The same guess about empty lists is why `AddBranch` refuses a branch without conditions. Such a branch would probably be taken on the first poll and silently hide everything after it, including the ordinary exit. That is a scripting mistake, and an `ArgumentException` where the branch is declared is far easier to trace than a tutorial that jumps to the wrong step. A null target, on the other hand, is allowed and means the same as a null `nextStep`: the step completes and starts nothing.

Since there are now two ways to finish, the finishing sequence moves into `CompleteWith`, which takes the step to activate. It keeps the present order: unsubscribe, activate the following step if it isn't null, then set `Completed`. For a step without branches, `Find` on the empty list returns null and control falls to the same test of `advanceConditions` followed by `CompleteWith(nextStep)`, so existing scripts go through the same calls in the same sequence.

Clean-up has to cover the new lists too. `OnDestroy` passes the call on to every advance condition, and it must do so for every branch condition, whether or not the branch was taken. One consequence is worth knowing: the conditions of exits that were not followed stay activated after the step completes, until `OnDestroy` runs. I don't destroy them earlier, because they would then receive `OnDestroy` twice, and whether every condition tolerates that would have to be checked. For a similar reason one condition object must not serve two exits, since it would be activated and destroyed once for each; the summary on `AddBranch` says so.

A test should drive the update handler with fake conditions and steps that count their calls. The cases I would pin down are: no branches, where only `nextStep` is activated, and only once; a branch alone met, where its target is activated and `nextStep` is not; a branch and the ordinary exit met on the same update, where the branch wins; two met branches, where the first one added wins; a branch added while `Executed`, whose conditions are activated immediately and only once; a null target, which still ends in `Completed`; an empty condition list, which throws; and `OnDestroy` reaching the conditions of branches that were never taken.

@@ -1,9 +1,9 @@
 /*
- * Runs one linear scripted step. On the first update while Active it invokes the actions and
- * activates the advance conditions. In Executed it polls those conditions on each update until
- * IsConditionsMet holds, then activates the next step if one is set, unsubscribes and becomes
- * Completed. The constructor subscribes to the update manager, and Init fills the step before it
- * is activated.
+ * Runs one scripted step. On the first update while Active it invokes the actions and activates
+ * the conditions of every exit. In Executed it polls the branches in order and then the advance
+ * conditions on each update until IsConditionsMet holds for one exit, then unsubscribes, activates
+ * the step that exit leads to if one is set and becomes Completed. The constructor subscribes to
+ * the update manager, and Init fills the step before it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
         private IStep nextStep;
 
+        private class Branch
+        {
+            public readonly List<ICondition> conditions;
+            public readonly IStep target;
+
+            public Branch(List<ICondition> conditions, IStep target)
+            {
+                this.conditions = new List<ICondition>(conditions);
+                this.target = target;
+            }
+        }
+
+        private List<Branch> branches;
+
         #region initialization
 
         public ChainStep(string name)
@@ -25,6 +39,7 @@
 
             actions = new List<Action>();
             advanceConditions = new List<ICondition>();
+            branches = new List<Branch>();
 
             MBUpdateManager.active.Subscribe(UpdateHandler);
 
@@ -54,6 +69,7 @@
                 MBUpdateManager.active.Unsubscribe(UpdateHandler);
 
             this.advanceConditions.ForEach(c => c.OnDestroy());
+            this.branches.ForEach(b => b.conditions.ForEach(c => c.OnDestroy()));
         }
 
         #endregion
@@ -70,20 +86,31 @@
             {
                 actions.ForEach(a => a.Invoke());
                 advanceConditions.ForEach(c => c.Activate());
+                branches.ForEach(b => b.conditions.ForEach(c => c.Activate()));
 
                 state = eState.Executed;
             }
             else
-            if (state == eState.Executed &&
-                IsConditionsMet(advanceConditions))
+            if (state == eState.Executed)
             {
-                MBUpdateManager.active.Unsubscribe(UpdateHandler);
+                Branch metBranch = branches.Find(b => IsConditionsMet(b.conditions));
 
-                if (nextStep != null)
-                    nextStep.Activate();
+                if (metBranch != null)
+                    CompleteWith(metBranch.target);
+                else
+                if (IsConditionsMet(advanceConditions))
+                    CompleteWith(nextStep);
+            }
+        }
 
-                state = eState.Completed;
-            }
+        private void CompleteWith(IStep followingStep)
+        {
+            MBUpdateManager.active.Unsubscribe(UpdateHandler);
+
+            if (followingStep != null)
+                followingStep.Activate();
+
+            state = eState.Completed;
         }
 
         /// <summary>
@@ -98,6 +125,24 @@
                 mbCondition.Activate();
         }
 
+        /// <summary>
+        /// Adds another exit, which leads to target once its own conditions are met. Branches are
+        /// checked in the order added and before the advance conditions; the first one met wins.
+        /// A null target completes the step without starting another. Do not share a condition
+        /// between exits, since each exit activates and destroys its own.
+        /// </summary>
+        public void AddBranch(List<ICondition> conditions, IStep target)
+        {
+            if (conditions.Count == 0)
+                throw new ArgumentException("A branch needs at least one condition.", "conditions");
+
+            var branch = new Branch(conditions, target);
+            this.branches.Add(branch);
+
+            if (state == eState.Executed)
+                branch.conditions.ForEach(c => c.Activate());
+        }
+
         #endregion
     }
 }
